Boolean metadata can be turned from a property description into a generator description, but there is no way back. Anyone who wants to show a generator's boolean input as a property has to fill in name, description, editing data, visibility, sync method and flags by hand, and can easily drift from what the protobuf reader assumes when those are absent.

Make it possible to get property metadata from boolean generator metadata, either under a chosen category or by keeping the property-only settings of an existing property. A hidden input must give an invisible property. Existing conversions must give the same results as today.

The file has a conversion in one direction only. BooleanPropertyMetadata offers ToGeneratorMeta, which hands its Edit object to a new BooleanGeneratorMetadata. BooleanGeneratorMetadata itself holds nothing but its Edit property on top of the base class, so once a caller has generator metadata there is no supported route to a property description.

That matters because the two types do not carry the same information. A property has a category, an order, a read-only flag, a sync method, an advanced flag and a UI-visibility generator. On the generator side the closest thing is the Hidden flag. A caller who builds the property by hand has to decide on all of those, and nothing tells them which values the rest of the code regards as normal.

The normal values do exist, but only inside the protobuf reader. There, an unset sync method becomes PropertySync.Full, an unset advanced flag becomes false, and a missing visibility becomes a constant-true generator. Those fallbacks are written inline in the object initializer, so a second place that needs them would have to repeat them. I want one definition of the sync and advanced defaults, used by the reader and by the new conversion, so that the two cannot disagree later.

I see two distinct needs, and one signature does not serve both well. The first is a generator input that has never been a property: the caller knows where it should appear, so it supplies a PropertyCategory and gets defaults for the rest. The second is a property whose generator description was derived and perhaps renamed: here the property-only settings should come from the property it started as, while name, description and editing data come from the generator. So I make two overloads of ToPropertyMeta, one taking a category and one taking a BooleanPropertyMetadata.

I considered letting the generator metadata remember the property it came from, which would make a single parameterless method possible. That would tie the two objects' lifetimes together and raise the question of what the link means after a trip through protobuf, where it could not survive. Passing the origin explicitly is plainer and leaves the choice with the caller. I also prefer instance methods on BooleanGeneratorMetadata to extension methods, because ToGeneratorMeta is already an instance method on the property type and the pair then reads the same way in both directions.

Visibility is the one setting where the two sides overlap with opposite meaning. With only a category, the result gets new BooleanGeneratorConst(!Hidden), so a hidden input is never shown and any other input always is. With an origin, Hidden still wins and gives constant false; otherwise the origin's own UiVisibility generator is kept, since it may be conditional and flattening it to a constant would lose that. If the origin has none, the result falls back to constant true, matching what the reader does. One consequence to know about is that an origin whose visibility is already constant false stays invisible even when the generator is no longer hidden, because the origin's choice is respected.

Take a generator with Name "Loop", an empty description and Hidden false, to be placed under WellKnownPropertyCategories.Particles. Today the caller writes an initializer, and SyncMethod and Advanced stay at whatever the base class starts with unless they remember to set them. With the new method the result has that category, Name "Loop", Readonly false, SyncMethod Full, Advanced false and a constant-true visibility. With Hidden true only the visibility differs, and it is constant false.

For the second overload, take an origin with Readonly true, Advanced true and some conditional visibility, and a generator named "Enabled" with Hidden false. The result is named "Enabled", takes its description and Edit from the generator, and keeps Readonly true, Advanced true, the origin's category, order and sync method, and the very same visibility generator. Without the origin overload, Readonly and Advanced would silently become false.

The editing metadata is shared by reference, not copied. The existing comment in ToGeneratorMeta states that behaviour for the forward direction, and doing something different on the way back would be surprising: a property turned into a generator and back should still see the same Edit object. I extend that comment so the rule is written down for both directions. The category overload does not set Order, as a generator has no value to offer for it; the documentation says so, and a caller can assign it on the result.

For protobuf input nothing should move. A message with HasSyncMethod false and HasIsAdvanced false gives Full and false today, and it gives Full and false through the shared constants as well; when either field is present its value is used as before. The constants are internal, since they serve this assembly's own conversions and do not need to become a public promise. The header comment counts six conversions that map null to null, so it has to say that it means the protobuf ones and mention the new direction.

The existing users mostly build BooleanPropertyMetadata and BooleanGeneratorMetadata through object initializers, and new methods on the generator type do not affect that. What still has to be checked is how the base class fills Hidden when a property becomes a generator: if it derives the flag from visibility at that moment, a round trip of a conditionally hidden property would come back as constantly invisible. It is probably a plain copy of name and description, but I want a test on it and not an assumption.

Tests should pin down the category overload for Hidden true and false, including the Full and false defaults; the origin overload with non-default Readonly, Advanced and SyncMethod, checking that the visibility generator is the same instance; Hidden overriding the origin's visibility; and an origin without visibility ending up constant true. One more should confirm that Edit is the same object after going from property to generator and back, and one that a protobuf message without sync method and advanced flag still reads as Full and false.

@@ -1,8 +1,10 @@
 /*
  * Defines the boolean property, generator and editing metadata types and converts each of them to
  * and from its protobuf counterpart. The editing metadata carries no fields, so its conversions
- * only preserve whether it is present. Each of the six conversions maps null input to null output.
- * The property converter fills absent protobuf fields with fixed defaults.
+ * only preserve whether it is present. Each of the six protobuf conversions maps null input to null
+ * output. The property converter fills absent protobuf fields with fixed defaults.
+ * Property and generator metadata also convert directly into each other; going from generator to
+ * property uses the same defaults, or the settings of an existing property.
  */
 using Velletra.Comm.Prop.Gen;
 using Velletra.Comm.Prop.ScalarProp;
@@ -14,15 +16,64 @@
     
     public class BooleanGeneratorMetadata : GeneratorMetadata {
         public BooleanEditingMetadata Edit { get; set; } = new BooleanEditingMetadata();
+
+        /// <summary>
+        /// Describes this generator input as a new property in the given category. Settings that a
+        /// generator does not have get the same defaults as absent protobuf fields. Order is not
+        /// set. A hidden input becomes a property that is never visible.
+        /// </summary>
+        public BooleanPropertyMetadata ToPropertyMeta(PropertyCategory category)
+        {
+            return new BooleanPropertyMetadata {
+                Category = category,
+                Description = Description,
+                Name = Name,
+                Readonly = false,
+                SyncMethod = BooleanMetadataExtensions.DefaultSyncMethod,
+                Advanced = BooleanMetadataExtensions.DefaultAdvanced,
+                Edit = Edit,
+                UiVisibility = new BooleanGeneratorConst(!Hidden),
+            };
+        }
+
+        /// <summary>
+        /// Describes this generator input as a property that keeps the property-only settings of
+        /// <paramref name="origin"/>. Name, description and editing metadata come from this
+        /// generator.
+        /// </summary>
+        public BooleanPropertyMetadata ToPropertyMeta(BooleanPropertyMetadata origin)
+        {
+            return new BooleanPropertyMetadata {
+                Category = origin.Category,
+                Order = origin.Order,
+                Description = Description,
+                Name = Name,
+                Readonly = origin.Readonly,
+                SyncMethod = origin.SyncMethod,
+                Advanced = origin.Advanced,
+                Edit = Edit,
+                // Hidden wins over the origin, whose visibility may be conditional and is
+                // otherwise kept as it is.
+                UiVisibility = Hidden
+                    ? new BooleanGeneratorConst(false)
+                    : origin.UiVisibility ?? new BooleanGeneratorConst(true),
+            };
+        }
     }
 
     public class BooleanPropertyMetadata : PropertyMetadata {
         public BooleanEditingMetadata Edit { get; set; } = new BooleanEditingMetadata();
         
+        /// <summary>
+        /// Describes this property as a generator input. To get back to a property without losing
+        /// the property-only settings, pass this instance to
+        /// <see cref="BooleanGeneratorMetadata.ToPropertyMeta(BooleanPropertyMetadata)"/>.
+        /// </summary>
         public BooleanGeneratorMetadata ToGeneratorMeta()
         {
             // The returned metadata holds the same Edit object as this property rather than a
-            // copy, so a change made through either one is seen by both.
+            // copy, so a change made through either one is seen by both. ToPropertyMeta shares
+            // the object in the same way.
             var ret = new BooleanGeneratorMetadata{
                 Edit = Edit,
             };
@@ -32,12 +83,16 @@
     }
 
     public static class BooleanMetadataExtensions {
+        // Used for absent protobuf fields and for properties made from generator metadata.
+        internal const LiveTypes.PropertyMetadata.Types.PropertySync DefaultSyncMethod = LiveTypes.PropertyMetadata.Types.PropertySync.Full;
+        internal const bool DefaultAdvanced = false;
+
         public static BooleanPropertyMetadata FromPb(this LiveTypes.BooleanPropertyMetadata pb) {
             if (pb == null) {
                 return null;
             }
-            // An unset sync method falls back to Full and an unset advanced flag falls back to
-            // false. A missing or null-producing UI-visibility value becomes a constant-true
+            // An unset sync method and an unset advanced flag fall back to the defaults declared
+            // above. A missing or null-producing UI-visibility value becomes a constant-true
             // generator, so UiVisibility is never null.
             return new BooleanPropertyMetadata {
                 Category = new PropertyCategory(pb.Base.Category, pb.Base.CategoryOrder),
@@ -45,8 +100,8 @@
                 Description = pb.Base.Description,
                 Name = pb.Base.Name,
                 Readonly = pb.Base.IsReadonly,
-                SyncMethod = pb.Base.HasSyncMethod ? pb.Base.SyncMethod : LiveTypes.PropertyMetadata.Types.PropertySync.Full,
-                Advanced = pb.Base.HasIsAdvanced ? pb.Base.IsAdvanced : false,
+                SyncMethod = pb.Base.HasSyncMethod ? pb.Base.SyncMethod : DefaultSyncMethod,
+                Advanced = pb.Base.HasIsAdvanced ? pb.Base.IsAdvanced : DefaultAdvanced,
                 Edit = pb.Edit.FromPb(),
                 UiVisibility = pb.Base?.UiVisibility?.ToGenerator() ?? new BooleanGeneratorConst(true),
             };
